ColorPresenter marks a colour as transparent only when its alpha is exactly zero. A colour with an alpha of one or two is invisible to the eye, yet it is still reported as not transparent, and a consumer cannot change that. Let each presenter state how much alpha may remain before a colour stops counting as transparent, settable from XAML, styles and bindings like its other options. Changing that limit must refresh the result for the colour already displayed. Presenters that do not use the option must behave exactly as today, and clearing the colour must still keep the last result.

IsTransparent is decided in one place, the callback that runs when the colour changes. It compares the alpha channel with 0x00 by equality and stores the answer. The documentation on the property is explicit that alpha 0x01 falls on the other side of the line. That is a clear rule, but a hard one: on a swatch, alpha 0x01 or 0x02 looks the same as alpha 0x00, and anything keyed on IsTransparent treats them differently.

The rule cannot be adjusted from outside. IsTransparent has a public setter, so a consumer could compute a value and push it in, but the next non-null colour overwrites it through the same callback. Anyone wanting a softer limit would have to fight the control on every change. The limit therefore belongs on the control, next to the value it influences.

I add a dependency property, TransparencyThreshold, of type byte. It holds the highest alpha that still counts as transparent, and the comparison becomes "alpha less than or equal to the threshold". The default is 0x00. The alpha is compared with 0x00 today and is presumably a byte, so nothing can lie below zero, and "at most 0x00" selects exactly the colours that "equals 0x00" selects. An inclusive limit is what makes that default natural; with an exclusive one the default would have to be 0x01, which reads oddly.

A plain CLR property would be smaller, but it could not be set from a style or be the target of a binding, and every other option here that I am touching is a dependency property. A fixed, more generous constant is the other tempting shortcut. I reject it because it would alter the answer for existing users. The grid columns that create a ColorPresenter bind only its ColorProperty, so they should keep getting precisely what they get now, and with a default of 0x00 they do.

Some values make this concrete. Take a colour with alpha 0x05. Under the present lines 0x05 does not equal 0x00, so IsTransparent is false, whatever the consumer would like. Under the new lines it is still false at the default threshold, because 0x05 is greater than 0x00. With the threshold at 0x08 it becomes true. A colour with alpha 0x09 stays false at that threshold, and a colour with alpha 0x00 is true at every threshold.

A second input means a second moment at which the answer can go stale. If only the colour callback did the comparison, a presenter whose colour arrives first and whose threshold is applied afterwards would keep the result for the old limit. XAML attribute order, styles and late bindings can all produce that sequence. So the threshold needs its own change callback, and both callbacks should go through one helper, UpdateIsTransparent, so that the rule is written once.

Null needs care. Today a null new value leaves IsTransparent alone, so it keeps the result from the last non-null colour. That is documented in the callback, and I do not want to alter it as a side effect. The helper takes a nullable Color and does nothing when it has no value, which preserves this for the colour path. The same rule then applies to the threshold path: changing the limit while no colour is set leaves IsTransparent as it is, and the new limit takes effect with the next non-null colour.

For that to hold, the threshold callback has to read the raw dependency property value and cast it to a nullable Color. Going through the Color property would be shorter, but its type cannot express null, so an unset colour would probably come back as a default one with zero alpha. A presenter with nothing to show would then suddenly report itself transparent just because its limit changed. I leave a comment there, since the longer form looks like something to simplify.

At the far end, a threshold of 0xFF makes every colour count as transparent. That follows from the definition and is harmless, so I add no validation; the byte type already rules out values outside the alpha range. A threshold change does write IsTransparent, just as a colour change does, so a value assigned by hand is replaced in both cases. The summary on IsTransparent names only the colour callback and the 0x00 rule, so it has to be rewritten to mention the threshold.

Tests should pin the default first: alpha 0x00 gives true and 0x01 gives false with no threshold set. Next comes the boundary, with threshold 0x08 giving true for alpha 0x08 and false for 0x09. Both orders of assignment should end in the same state, and lowering the threshold back to 0x00 under an alpha of 0x05 should turn true into false. Finally, setting a threshold on a presenter with no colour should leave IsTransparent false, and setting the colour to null after a transparent one should leave it true.

@@ -40,6 +40,17 @@
             new PropertyMetadata(false));
 
         /// <summary>
+        /// Identifies the <see cref="TransparencyThresholdProperty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TransparencyThresholdProperty = DependencyProperty.Register(
+            nameof(ColorPresenter.TransparencyThreshold),
+            typeof(byte),
+            typeof(ColorPresenter),
+            new PropertyMetadata(
+                default(byte),
+                ColorPresenter.OnTransparencyThresholdPropertyChanged));
+
+        /// <summary>
         /// Initializes static members of the <see cref="ColorPresenter"/> class.
         /// </summary>
         static ColorPresenter()
@@ -72,13 +83,38 @@
         }
 
         /// <summary>
-        /// Set by the Color change callback. It is true only when the colour's alpha channel is
-        /// 0x00, so a colour with alpha 0x01 counts as not transparent.
+        /// Set when the Color or the TransparencyThreshold changes. It is true only when the
+        /// colour's alpha channel is at or below the threshold. With the default threshold of
+        /// 0x00, a colour with alpha 0x01 counts as not transparent.
         /// </summary>
         public bool IsTransparent
         {
             get { return (bool)this.GetValue(ColorPresenter.IsTransparentProperty); }
             set { this.SetValue(ColorPresenter.IsTransparentProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest alpha value that still counts as transparent. It defaults to 0x00, which
+        /// accepts only fully transparent colours.
+        /// </summary>
+        public byte TransparencyThreshold
+        {
+            get { return (byte)this.GetValue(ColorPresenter.TransparencyThresholdProperty); }
+            set { this.SetValue(ColorPresenter.TransparencyThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// Invoked when the <see cref="ColorPresenter.TransparencyThresholdProperty"/> is changed.
+        /// </summary>
+        /// <param name="d">The object on which the property has changed value.</param>
+        /// <param name="e">Event data that describes the change.</param>
+        private static void OnTransparencyThresholdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ColorPresenter source)
+            {
+                // Reads the raw value, because the Color property cannot tell null from a colour.
+                source.UpdateIsTransparent((Color?)source.GetValue(ColorPresenter.ColorProperty));
+            }
         }
 
         /// <summary>
@@ -99,13 +135,22 @@
                 return;
             }
 
-            // A null new value leaves IsTransparent as it was, so it keeps the result from the
+            source.UpdateIsTransparent((Color?)e.NewValue);
+        }
+
+        /// <summary>
+        /// Updates <see cref="IsTransparent"/> from a colour and the current threshold.
+        /// </summary>
+        /// <param name="color">The colour to evaluate, or null if none is set.</param>
+        private void UpdateIsTransparent(Color? color)
+        {
+            // A null colour leaves IsTransparent as it was, so it keeps the result from the
             // last non-null colour.
-            if (e.NewValue != null)
+            if (color.HasValue)
             {
                 // Only alpha decides this, so the RGB channels are ignored. For example, ARGB
                 // 00-FF-00-00 counts as transparent.
-                source.IsTransparent = ((Color)e.NewValue).A.Equals(0x00);
+                this.IsTransparent = color.Value.A <= this.TransparencyThreshold;
             }
         }
     }
